Each test instance creates its own temp data folder, with project records and zip archives inside, but nothing ever removes it. Every test run leaves these folders behind in the system temp directory. The fixture should clean up its folder when the test ends.

The field `daten` is set from `Directory.CreateTempSubdirectory()` once per test instance. `Datei` and `Projekt` then fill it with JSON records and zip archives, and the backend server uses it as its file root. `Dispose` disposes the server if one was made and asserts that `Host.errors` is empty. It never touches the folder. So each test leaves a directory of fixtures in the system temp location, and repeated runs pile them up. Because `Projekt` writes real archives, including ones whose record claims `size_packed = 5242880`, this is not harmless clutter.

The cleanup belongs in `Dispose`, because that is where the fixture already tears down what it created. The order matters. The server probably serves files out of `daten` and may hold handles on them, so it has to be disposed before the folder is deleted recursively. I also want the folder removed even if `server.Dispose()` throws. So the server disposal goes in a try, and the deletion goes in its finally.

The error check stays after both and behaves as today. On a clean disposal it runs and fails the test if Host recorded errors. If disposing the server throws, that exception still propagates and the assertion is skipped, exactly as now, but the folder is gone anyway. I guard the delete with `Directory.Exists` so that a test which removed the folder itself does not turn teardown into a `DirectoryNotFoundException`. Tests that never touch `Server` get their folder removed the same way, and so do the FAQ ones that call `Datei` and `Url`. `Url` does read `Server`, so those tests do create a server that is disposed first.

Take a test that calls `Projekt("ABC", "Haus")`. Today, after it finishes, `<tmp>/…/projects/ABC` and `ABC.zip` remain on disk. With the new teardown, the server is disposed, the whole temp subdirectory is deleted, and then `Host.errors` is checked. Files the app saves under `Application.persistentDataPath` (see `Gespeichert`) are not in `daten`, so this does not touch them. I also extend the doc comment on `daten` to say the folder is removed on disposal.

@@ -24,7 +24,8 @@
     /// </summary>
     BackendServer server;
     /// <summary>
-    /// A new temp folder per test instance, used as the server's file root.
+    /// A new temp folder per test instance, used as the server's file root; Dispose deletes it
+    /// again once the server is gone.
     /// </summary>
     protected readonly string daten = Directory.CreateTempSubdirectory().FullName;
 
@@ -128,7 +129,17 @@
 
     public void Dispose()
     {
-        server?.Dispose();
+        try
+        {
+            server?.Dispose();
+        }
+        finally
+        {
+            // The server is disposed first so it no longer holds files from the folder; the folder
+            // goes even if disposing the server throws.
+            if (Directory.Exists(daten))
+                Directory.Delete(daten, true);
+        }
         // Any error logged by Host during the test fails it here.
         Assert.Empty(Host.errors);
     }
